Saving a message item whose input values or font links were not loaded deletes every stored one, because anything missing from memory counts as removed. Callers that only change the item's own fields need a way to keep those rows. Saves that don't ask for this must behave as today.

When a stored copy exists, BeforeTrackAsync treats the in-memory collections as the full truth. Any stored input value whose Id is not in MessageInputValues is marked Deleted and put in changes, and any stored font link whose FontFamilyId is not in MessageItemFontFamilies gets the same treatment. That suits an editor that loads everything, but an empty collection can also mean that the caller never loaded it. The method cannot tell the two apart, so the caller has to say which one it means.

I make this an explicit request on the instance through a method, KeepUnlistedChildren, backed by a private field. Treating an empty collection as "not loaded" would be simpler, but it would stop a caller from clearing all fonts on purpose, and it would not help with a partly loaded collection. A public settable property would probably be picked up by the Entity Framework conventions as a column, and perhaps by serializers too, whereas a private field with a method avoids both. The field starts as false, so both filters then select exactly the rows they select now.

Input values need one exception. Suppose value 7 is stored for InputFieldId 3 and the caller supplies only a new value for field 3 in the Added state. Keeping 7 merely because it is not in memory would leave two values for one field. So even after KeepUnlistedChildren, a stored value is deleted when an in-memory value for the same InputFieldId has a state other than Unchanged. That includes a value marked Deleted, so removing one value also removes other stored values for that field. Font links have no such replacement, so all the missing ones stay.

With stored fonts {1,2} and none in memory, the present filter deletes both; after KeepUnlistedChildren it deletes neither. With stored values 7 for field 3 and 8 for field 4, and only the new value for field 3 in memory, both are deleted now, while the new filter deletes 7 and keeps 8. Tests should pin down these two cases, and also that the same inputs without the call still delete everything missing.

@@ -47,6 +47,17 @@
     [RelatedEntityList(RelationType.Child, nameof(Id))]
     public ICollection<MessageItemFontFamilies> MessageItemFontFamilies { get; set; }
 
+    private bool _keepUnlistedChildren;
+
+    /// <summary>
+    /// Call before saving an item whose input values or font links are not fully loaded. Stored rows
+    /// that are missing from memory are then kept instead of deleted.
+    /// </summary>
+    public void KeepUnlistedChildren()
+    {
+        _keepUnlistedChildren = true;
+    }
+
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
         // Loads the stored item with both child collections by Id, which is the baseline the
@@ -70,8 +81,10 @@
             }
 
             // Stored values no longer in memory are deleted. The deletedValues check keeps a row
-            // from being queued twice.
-            foreach (var inputValue in original.MessageInputValues.Where(db => !MessageInputValues.Any(l => l.Id == db.Id) && !deletedValues.Any(l => l.Id == db.Id)))
+            // from being queued twice. After KeepUnlistedChildren, only those are deleted whose
+            // InputFieldId also has an in-memory value with a new state.
+            foreach (var inputValue in original.MessageInputValues.Where(db => !MessageInputValues.Any(l => l.Id == db.Id) && !deletedValues.Any(l => l.Id == db.Id)
+                && (!_keepUnlistedChildren || MessageInputValues.Any(l => l.InputFieldId == db.InputFieldId && l.EntityState != EntityState.Unchanged))))
             {
                 inputValue.EntityState = EntityState.Deleted;
                 changes.Add(inputValue);
@@ -79,8 +92,9 @@
             }
 
             // Font links are compared by FontFamilyId, not Id. For example, stored fonts {1,2} and
-            // in-memory fonts {2,3} delete 1, add 3 and keep 2.
-            foreach (var font in original.MessageItemFontFamilies.Where(db => !MessageItemFontFamilies.Any(l => l.FontFamilyId == db.FontFamilyId)))
+            // in-memory fonts {2,3} delete 1, add 3 and keep 2. After KeepUnlistedChildren, 1 is
+            // kept as well.
+            foreach (var font in original.MessageItemFontFamilies.Where(db => !_keepUnlistedChildren && !MessageItemFontFamilies.Any(l => l.FontFamilyId == db.FontFamilyId)))
             {
                 font.EntityState = EntityState.Deleted;
                 changes.Add(font);
